The value editor tests check read-only attributes in only one place: a file-path text box that stays readable while Browse is disabled. Nothing checks that the enum radios, the integer and real number boxes, a string array, or a text edit left by moving focus honour the read-only option. Nothing checks that a database field's Browse stays disabled when the data source and table are set. The tests should confirm that each editor still shows the stored value and writes nothing to either selected object, so a regression in any of these paths is caught.

Host binds each editor to one attribute that two selected objects share. Most write checks in this file therefore read both host.Value and host.OtherValue, though the enum editor's number-box write and the real edit check only host.Value. The tests cover the normal write paths well. Radio clicks and number changes in the enum editor write at once. Integer and real edits write at once. Text and string-array edits write after a timer or when focus leaves. Browse on a database field depends on DataSource and DataTableOrView.

The read-only option appears in a single test, ReadOnlyTextStaysReadable. It builds a Host with (uint)AcAttribOptions.acAttribReadOnly as the third argument and uses EditTypeFile. It asserts that the text box is enabled and read-only, that it shows "fixed", and that buttonBrowse is disabled. That one test says nothing about whether a read-only attribute actually stays unwritten. It covers none of the other editors either.

The gap matters because each editor writes through a different path: a radio click, a NumericUpDown value change, a timer, and focus leaving. A read-only guard could be present on one path and missing on another. A test that only looks at Enabled and ReadOnly on the controls would still pass if a value set in code went straight to the two objects. So the new cases do more than inspect the controls. Where it makes sense, they set a value on the control anyway and then check that both objects still hold the original value.

Each of those checks needs two asserts, one for Value and one for OtherValue. The existing tests write these pairs out by hand. The new cases would repeat the pair many times, so I want a small helper, AssertStored, that takes the host and the expected value and asserts both. It passes object to Assert.Equal, just as the existing calls such as Assert.Equal(3, host.Value) already resolve to object. That means string arrays still compare element by element through xunit's default comparer. I also want a constant, ReadOnlyOption, holding (uint)AcAttribOptions.acAttribReadOnly, so the new Host constructions read clearly. I leave the existing read-only test's own cast alone, because rewriting it adds nothing to the purpose.

For the enum editor, the four-argument Host constructor already takes an options value in third place, where the existing tests pass 0. Passing ReadOnlyOption there is probably the same parameter type, since the three-argument form takes a uint. The new case uses "/1 Low/2 Medium/3 High" with value 1. It expects three radios with the first one checked and none enabled. Clicking radios[2] with PerformClick must change nothing. In the writable test that same click stores 3 on both objects. Here AssertStored(host, 1) must hold and radios[0] must stay checked. PerformClick on a disabled radio does nothing in WinForms, so this half mostly pins down that the radios are disabled.

The number box half of the enum case is the stronger check. numericUpDownEnumValue should be read-only and show 1. Setting number.Value = 2 in code still raises the value-changed path. In the writable test that stores 2 and checks radios[1]. In the read-only case radios[1] must stay unchecked and both objects must still hold 1. I do not assert what the number box shows after that set, because whether the editor snaps it back is a detail I do not want to fix in a test.

For the edit control I add a companion to NumberEditsWriteAtOnce. An integer attribute of 3 with the read-only option loads into numericUpDownEdit as 3m. I expect the box to be enabled and read-only, in the same way the text box stays enabled for reading. Then number.Value = 7 must leave 3 on both objects, where today's writable case gives 7 on both. The real case does the same with 1.5: the box shows 1.5m, and setting 2.25m must leave 1.5 stored, where the writable real case stores 2.25.

For text I follow LeavingTheEditorWritesAPendingEdit, because the focus-leave path is the one that writes without waiting. I deliberately avoid the timer path. Host.Wait is only useful for waiting until something becomes true, and proving that something never happens would mean waiting the full period on every run. The new case focuses textBoxEdit, sets "new" in code, moves focus to host.Elsewhere and runs Application.DoEvents. Then "fixed" must still be stored on both objects. The writable test, run through the same steps, ends with "new" on both.

The database field case extends DatabaseFieldBrowseNeedsSourceAndTable with a third block. With DataSource set to "orders.db" and DataTableOrView to "Orders", the writable block finds Browse enabled. With the read-only option, Browse must stay disabled even though both document attributes are present, and "Name" must stay stored. The existing comment in that test describes only the missing source and table. The new block therefore carries its own comment saying that read-only wins over a complete source.

The string array belongs next to ReadOnlyTextStaysReadable, because the claim is the same: the value stays selectable and readable. A Lines attribute of { "a", "b" } with the read-only option should show "a", a newline, then "b", in an enabled but read-only box. Both objects should keep the array. I update that test's opening comment so it names both text editors rather than only the file path.

The file's header comment describes how Host and the editors are tested. It should also say that read-only attributes are now checked on every editor: the stored value stays visible, and nothing set on a control is written. Without that sentence the header would understate what the file checks.

I considered turning ReadOnlyTextStaysReadable into a theory over edit types. The types do not share the same controls, though. Only some have buttonBrowse, so one assertion set would not fit them all. Separate cases per editor keep each expectation exact, and they follow the file's existing pattern of several using blocks inside one Fact.

Edge cases I keep in mind: the enum value 1 matches an entry, so the radio-checked assertion is meaningful and does not collide with the zero-display rule for unmatched values. Every new Host is disposed through using, as elsewhere. The helper compares against both objects, so a write that reaches only one selected object would still fail. No existing assertion is loosened or removed. Every current test keeps its inputs and expectations, and the new checks only add coverage.

@@ -3,7 +3,9 @@
  * shared by two selected objects, so writes are checked on both. The enum editor builds one radio
  * per entry of the attribute's value list and keeps a number box in step with the radios. The edit
  * control uses an EditType set before Show to choose number, text or browse controls. Number edits
- * are expected to write at once, and text edits only after a timer or when focus leaves.
+ * are expected to write at once, and text edits only after a timer or when focus leaves. A
+ * read-only attribute is checked on every editor: the stored value stays visible, and nothing set
+ * on a control is written to either object.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,16 @@
 		{
 			// Only direct children are returned, in control order.
 			return editor.Controls.OfType<RadioButton>().ToArray();
+		}
+
+		// The attribute options value that marks an attribute read-only.
+		const uint ReadOnlyOption = (uint)AcAttribOptions.acAttribReadOnly;
+
+		static void AssertStored(Host host, object expected)
+		{
+			// Every write goes to both selected objects, so both must hold the expected value.
+			Assert.Equal(expected, host.Value);
+			Assert.Equal(expected, host.OtherValue);
 		}
 
 		[Fact]
@@ -72,6 +84,32 @@
 			}
 		}
 
+		[Fact]
+		public void ReadOnlyEnumEditorLocksRadiosAndNumber()
+		{
+			using (Host host = new Host("Quality", 1, ReadOnlyOption, "/1 Low/2 Medium/3 High"))
+			{
+				acPropValueEnum editor = host.Show(new acPropValueEnum());
+				RadioButton[] radios = Radios(editor);
+				// The radios still show the stored value, but none of them can be clicked.
+				Assert.Equal(3, radios.Length);
+				Assert.True(radios[0].Checked);
+				Assert.DoesNotContain(radios, r => r.Enabled);
+				radios[2].PerformClick();
+				Assert.True(radios[0].Checked);
+				AssertStored(host, 1);
+
+				// The number box shows the value read-only, and a value set on it in code is
+				// neither stored nor checked on the radios.
+				NumericUpDown number = (NumericUpDown)Host.Find(editor, "numericUpDownEnumValue");
+				Assert.True(number.ReadOnly);
+				Assert.Equal(1m, number.Value);
+				number.Value = 2;
+				Assert.False(radios[1].Checked);
+				AssertStored(host, 1);
+			}
+		}
+
 		static acPropValueEdit ShowEdit(Host host, acPropValueEdit.EditTypeEnum type)
 		{
 			acPropValueEdit editor = new acPropValueEdit();
@@ -106,6 +144,32 @@
 				acPropValueEdit editor = ShowEdit(host, acPropValueEdit.EditTypeEnum.EditTypeInteger);
 				// 40000 loads as 40000, inside the box's range.
 				Assert.Equal(40000m, ((NumericUpDown)Host.Find(editor, "numericUpDownEdit")).Value);
+			}
+		}
+
+		[Fact]
+		public void ReadOnlyNumberEditsDoNotWrite()
+		{
+			using (Host host = new Host("Count", 3, ReadOnlyOption))
+			{
+				acPropValueEdit editor = ShowEdit(host, acPropValueEdit.EditTypeEnum.EditTypeInteger);
+				NumericUpDown number = (NumericUpDown)Host.Find(editor, "numericUpDownEdit");
+				// Like the text box, the number box stays enabled so the value can be read, but it
+				// is read-only and a value set on it in code is not stored.
+				Assert.True(number.Enabled);
+				Assert.True(number.ReadOnly);
+				Assert.Equal(3m, number.Value);
+				number.Value = 7;
+				AssertStored(host, 3);
+			}
+			using (Host host = new Host("Scale", 1.5, ReadOnlyOption))
+			{
+				acPropValueEdit editor = ShowEdit(host, acPropValueEdit.EditTypeEnum.EditTypeReal);
+				NumericUpDown number = (NumericUpDown)Host.Find(editor, "numericUpDownEdit");
+				Assert.True(number.ReadOnly);
+				Assert.Equal(1.5m, number.Value);
+				number.Value = 2.25m;
+				AssertStored(host, 1.5);
 			}
 		}
 
@@ -143,6 +207,23 @@
 				Application.DoEvents();
 				Assert.Equal("new", host.Value);
 				Assert.Equal("new", host.OtherValue);
+			}
+		}
+
+		[Fact]
+		public void LeavingAReadOnlyEditorWritesNothing()
+		{
+			using (Host host = new Host("Title", "fixed", ReadOnlyOption))
+			{
+				acPropValueEdit editor = ShowEdit(host, acPropValueEdit.EditTypeEnum.EditTypeText);
+				TextBox text = (TextBox)Host.Find(editor, "textBoxEdit");
+				// The box can still take focus, but even text set on it in code must not be
+				// written when focus moves to Elsewhere.
+				text.Focus();
+				text.Text = "new";
+				host.Elsewhere.Focus();
+				Application.DoEvents();
+				AssertStored(host, "fixed");
 			}
 		}
 
@@ -171,13 +252,24 @@
 				}, () => { browse.PerformClick(); return 0; });
 				Assert.NotNull(shown);
 			}
+			using (Host host = new Host("Field", "Name", ReadOnlyOption))
+			{
+				// A read-only field keeps Browse disabled even with both DataSource and
+				// DataTableOrView set.
+				host.Document.Attribute("DataSource").Value = "orders.db";
+				host.Document.Attribute("DataTableOrView").Value = "Orders";
+				acPropValueEdit editor = ShowEdit(host, acPropValueEdit.EditTypeEnum.EditTypeDatabaseField);
+				Assert.False(Host.Find(editor, "buttonBrowse").Enabled);
+				AssertStored(host, "Name");
+			}
 		}
 
 		[Fact]
 		public void ReadOnlyTextStaysReadable()
 		{
 			// A read-only attribute leaves the text box enabled but read-only, so the text can
-			// still be selected and read, while Browse is disabled.
+			// still be selected and read, while Browse is disabled. A string array shows its
+			// lines the same way.
 			using (Host host = new Host("Title", "fixed", (uint)AcAttribOptions.acAttribReadOnly))
 			{
 				acPropValueEdit editor = ShowEdit(host, acPropValueEdit.EditTypeEnum.EditTypeFile);
@@ -187,6 +279,15 @@
 				Assert.Equal("fixed", text.Text);
 				Assert.False(Host.Find(editor, "buttonBrowse").Enabled);
 			}
+			using (Host host = new Host("Lines", new[] { "a", "b" }, ReadOnlyOption))
+			{
+				acPropValueEdit editor = ShowEdit(host, acPropValueEdit.EditTypeEnum.EditTypeStringArray);
+				TextBox text = (TextBox)Host.Find(editor, "textBoxEdit");
+				Assert.True(text.Enabled);
+				Assert.True(text.ReadOnly);
+				Assert.Equal("a" + System.Environment.NewLine + "b", text.Text);
+				AssertStored(host, new[] { "a", "b" });
+			}
 		}
 	}
 }
